The red flash on panel 4 is named as a fade ("затухание"), but it doesn't fade. `Krasnoe_zatukhanie` paints the panel pure red, waits two seconds and snaps straight back to white. The jump is abrupt and reads as a glitch rather than a warning that is calming down.

The panel should stay fully red for a short moment and then blend smoothly back to white. The whole effect should still take about two seconds. Callers that wait for it must keep the same overall pacing, and the panel must always end on exactly white.

Today `Krasnoe_zatukhanie` does three things in a row. It sets `Collection.Get(4).ColorBlockly` to `new Color(1, 0, 0, 1)`, yields a `WaitForSecondsRealtime` of `DynamicCast.ConvertToFloat(2)`, and then sets the colour to `new Color(1, 1, 1, 1)`. Those are the only two colours the panel ever shows. For a two-second wait, the panel is red for every frame of the wait and white on the first frame afterwards. The comments copied from the blocks say the same: set #FF0000, wait 2 seconds, set #FFFFFF. Nothing in between produces a fade, so the function's name promises more than it does.

The other scene-logic parts of the class call this function as `yield return StartCoroutine(Krasnoe_zatukhanie())` and `yield return base.StartCoroutine(Krasnoe_zatukhanie())`. They wait for it to finish before continuing. So the total duration is part of the contract, and I want to keep it at two seconds. I split that time into a hold phase and a fade phase. Two named constants sit next to the logic variables: `RedHoldSeconds` at 0.5 and `RedFadeSeconds` at 1.5. They add up to the old 2 seconds, and the split can be tuned in one obvious place.

The hold phase keeps the existing `WaitForSecondsRealtime`, now fed `RedHoldSeconds` directly instead of the converted literal. The fade phase goes into a small coroutine, `FadePanel4Color(from, to, duration)`. Each frame it writes `Color.Lerp(from, to, elapsed / duration)` into `Collection.Get(4).ColorBlockly`, yields `null`, and then advances `elapsed` by `Time.unscaledDeltaTime`. After the loop it writes `to` once more, so the panel lands exactly on white rather than on the last interpolated value.

I use unscaled time because every wait in this class uses `WaitForSecondsRealtime`. A scaled clock would make the fade freeze or stretch when the game's time scale changes, while the hold phase would not.

I considered another shape: a loop of many short `WaitForSecondsRealtime` steps inside `Krasnoe_zatukhanie` itself. That gives a stepped colour change tied to an arbitrary step count and allocates a wait object per step. A per-frame lerp is smoother and simpler.

I also considered inlining the loop into `Krasnoe_zatukhanie`. A separate coroutine keeps that function shaped like the rest of the block-style code: log, action, log, action. The helper follows the file's own nesting pattern via `StartCoroutine`, which callers already use for `Perekhod`. `Collection.Get(4)` is called inside the helper exactly as the existing lines call it, so I don't need to know its static type to pass it around. The logger calls and their identifiers stay exactly where they are, and so does the `EnterScope`/`ExitScope` pairing.

Edge cases start with the duration. If `duration` is zero or negative, the loop would divide by zero or never run, so the helper writes `to` immediately and yields `break`. The frame rate is the next case. On a slow frame, `elapsed / duration` may jump past 1 before the loop exits. `Color.Lerp` clamps its `t`, and the final assignment after the loop guarantees white anyway.

The nested coroutine is started with `StartCoroutine`. If the outer coroutine is stopped mid-fade, the inner one keeps running to completion. The panel therefore still ends white instead of being stuck pink. The comment in `Perekhod` about `ExitScope` not running when a coroutine is stopped during a wait remains accurate and needs no change.

Take one call as an example. Under the present lines, the panel is red from t = 0 until the realtime wait ends at t = 2 s, then white; at t = 1.25 s it shows (1, 0, 0, 1). Under the new lines, it is red until t = 0.5 s. At t = 1.25 s, 0.75 of 1.5 seconds of fade have passed, so it shows Lerp(red, white, 0.5) = (1, 0.5, 0.5, 1). At about t = 2 s it is exactly (1, 1, 1, 1). The callers resume at roughly the same moment as before, give or take a frame.

A play-mode test should pin down three things. The colour at the start of the fade is pure red. The colour part-way through has green and blue strictly between 0 and 1. The final colour equals white exactly once the coroutine completes. It should also check that a zero duration leaves the panel white without yielding frames.

@@ -30,6 +30,10 @@
 		private SceneLogic.LogicVariable Kod_ot_seifa;
 		private SceneLogic.LogicVariable Tekushchii_kubik;
 
+		// Красное_затухание: how long panel 4 stays fully red, then how long it takes to fade back to white.
+		private const float RedHoldSeconds = 0.5f;
+		private const float RedFadeSeconds = 1.5f;
+
 		//Функция Перейти( Kонечная_точка )
 		private IEnumerator Perekhod(object Konechnaya_tochka)
 		{
@@ -60,11 +64,11 @@
 			//Задать цвет ID:[Панель ID:4] #FF0000
 			Collection.Get(4).ColorBlockly = new Color(1, 0, 0, 1);
 			logger.Log("QNLq{^Yn9q:n-IJXsC;o");
-			//Подождать 2 секунд
-			yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(2));
+			//Подождать RedHoldSeconds секунд
+			yield return new WaitForSecondsRealtime(RedHoldSeconds);
 			logger.Log(",](T%D(MO{WFu;)I{0*_");
-			//Задать цвет ID:[Панель ID:4] #FFFFFF
-			Collection.Get(4).ColorBlockly = new Color(1, 1, 1, 1);
+			//Плавно вернуть цвет ID:[Панель ID:4] к #FFFFFF за RedFadeSeconds секунд
+			yield return StartCoroutine(FadePanel4Color(new Color(1, 0, 0, 1), new Color(1, 1, 1, 1), RedFadeSeconds));
 			BlocklyLogger.ExitScope(logger);
 			yield return null;
 		}
@@ -84,6 +88,26 @@
 			yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(16));
 			BlocklyLogger.ExitScope(logger);
 			yield return null;
+		}
+
+		//Плавная смена цвета ID:[Панель ID:4] от from к to за duration секунд (реальное время)
+		private IEnumerator FadePanel4Color(Color from, Color to, float duration)
+		{
+			if (duration <= 0f)
+			{
+				Collection.Get(4).ColorBlockly = to;
+				yield break;
+			}
+
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				Collection.Get(4).ColorBlockly = Color.Lerp(from, to, elapsed / duration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			Collection.Get(4).ColorBlockly = to;
 		}
 
 		/// <summary>
